Hexadecimal and other bases above 10 can only be written with uppercase letters, so 255 in base 16 always comes out as "FF". Output that expects lowercase hex, such as colour codes or hashes, then needs a temporary string or a second pass. Unsigned values should be writable with lowercase letter digits too, while today's calls keep their uppercase output.

The general unsigned Concat picks each digit by indexing `ms_digits` with `uint_val % base_val`. That table holds '0' to '9' and then 'A' to 'F', so any base above 10 always yields uppercase letters. A caller who wants "ff" has no option. They would have to call ToString("x") and append the result, which creates the temporary string this class exists to avoid.

I give the general method a sibling overload that takes a trailing `bool lowercase`. The existing five-parameter signature stays and forwards to it with `false`. Every current call therefore resolves to the same method it does today and still writes uppercase. The new overload chooses its table once, before the digit loop, from `ms_digits` or a new lowercase table with the same sixteen entries but 'a' to 'f'. The loop indexes that local instead of `ms_digits`. I keep a second static table rather than adding 32 to a char code. The table keeps the lookup a plain index, in the same style the file already uses, and works for any base up to 16 without extra arithmetic. A format-character parameter would be heavier than a single flag, and nothing else in the file needs one.

The flag only matters for digits 10 to 15, so bases 2 to 10 give identical output either way. The table is chosen before the padding step, but padding never reads it, so padding is not affected. With pad 4 and pad char '0' in base 16, 255 gives "00FF" today, "00FF" with the flag false, and "00ff" with it true. 48879 in base 16 gives "BEEF" or "beef". The signed and float overloads do not change. A lowercase signed value would need its own overload, and it can be added the same way later if it is wanted.

A test should cover a base-16 value with and without the flag, and a padded case to show the pad characters stay as given. It should also check that the five-parameter call still writes uppercase.

@@ -21,6 +21,18 @@
         /// </summary>
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
         {
+            return Concat(string_builder, uint_val, pad_amount, pad_char, base_val, false);
+        }
+
+        private static readonly char[] ms_lower_digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
+
+        /// <summary>
+        /// Same rules for base_val as above; lowercase selects 'a' to 'f' instead of 'A' to 'F'
+        /// for digits above 9, so 255 in base 16 is written "ff".
+        /// </summary>
+        public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val, bool lowercase)
+        {
+            char[] digits = lowercase ? ms_lower_digits : ms_digits;
             uint num_digits = 0;
             uint copy_of_uint_val = uint_val;
 
@@ -45,7 +57,7 @@
                 // them from the right. 42 with pad 5 gives "00042", and a longer value is never
                 // cut.
                 --current_index;
-                string_builder[current_index] = ms_digits[uint_val % base_val];
+                string_builder[current_index] = digits[uint_val % base_val];
                 uint_val /= base_val;
                 --num_digits;
             }
